Every display-text conversion for key types, audit events, device types and product codes carries a result variable that starts as null, gets assigned in each case and is returned at the bottom. A new case that forgets its assignment still compiles and quietly gives the caller null, so a grid shows an empty cell. The relay wording also spells out the same fallback twice in nested branches. Please rework these conversions so that each case states its text outright and a case without a text cannot build. All texts and fallbacks must stay as they are today.

All four public Convert overloads have the same shape. They declare returnString as null, enter a switch, assign the variable in each case, break, and return the variable after the switch. The mapping itself is one string per enum member, but each member costs a label, an assignment and a break, and the reader has to go to the end of the method to confirm that nothing touches the value in between.

The length is a nuisance, but the null start value is the real weakness. Because returnString already holds something, the compiler has no reason to complain when a case consists of a label and a break only. Such a case leaves the variable at null and the method returns null. The default arm does not help either, because the value is listed and so never reaches the fallback to the member name.

That matters because this class gets extended by adding cases. The product code switch already has thirteen arms including default, and new hardware probably means new ones. The results go into view models and grid items as the event, type and product code texts, so a null there most likely appears as a blank cell rather than as an error. A mistake like that is easy to ship and hard to trace back.

The remedy I prefer is to let every arm return its string directly and to drop the variable. C# does not allow control to fall out of a non-empty switch section, so an arm needs a return, a break or something equivalent. With no statement after the switch, an arm that only breaks makes the end of a string method reachable, and the compiler rejects that. The slip that gives null today becomes a build failure.

The smaller step would be to keep the variable and declare it without an initial value, so that definite assignment catches the gap. That would work, but it keeps all the assignments, the breaks and the trailing return just to carry a value that is known inside the arm. Since each switch has to be touched anyway, I would rather end up with the form that has nothing left to forget.

A lookup table per enum is the other obvious candidate, and I decide against it. The members of SharedStrings are probably resource lookups that follow the current interface language. A static dictionary would read them once, when the class is first used, and keep those texts. Reading SharedStrings inside the arm at the moment of the call is what happens now, and that should not change. Switch expressions would be shorter still, but I do not know that every project building this code has a recent enough language version, and plain returns need nothing new.

The relay helper has the same habit in a worse form. It sets retVal to null, tests properties.Count, then tests for RelayOn and RelayOff inside that branch, and assigns type.ToString() in two separate else branches. The count test adds nothing, because Contains on an empty list is simply false. Two plain checks followed by one return of type.ToString() cover every path.

Order matters in that helper. RelayOn is tested before RelayOff, so a list with both flags gives RelayActivated, and I keep the checks in that sequence. Take RelayInput with a list holding RelayOn and RelayOff: today the count is 2, the first inner test succeeds and retVal becomes SharedStrings.RelayActivated. In the new form the first check succeeds and returns the same string. With an empty list, today's outer else gives "RelayInput"; afterwards both checks are false and the last line gives "RelayInput" again.

The list argument deserves a closer look, because the comment on the audit event overload says it must not be null since the helper reads properties.Count first. Once the count test is gone that sentence is false, although the requirement still holds. A null list throws a NullReferenceException at Count now and will throw the same exception type at the first Contains. I reword the comment to say that the helper searches the list without checking it first. Tolerating null would be a different decision and does not belong here.

For the simple overloads an example is almost dull, which is the point. OnlineDeviceProductCode.N510_200 today assigns SharedStrings.OnlineDeviceProductCode_HotSpotN510_200, breaks and returns it; afterwards the arm returns that same member. OnlineDeviceProductCode.Unknown still gives SharedStrings.Unknown and not its member name. A KeyType value that matches no declared member, say one cast from 99, goes to default and gives "99" both before and after.

The audit event overload has one extra wrinkle: the variable is declared above the comment about remote opening keys, well before the switch that uses it. Removing the declaration there leaves that comment as the start of the body, which reads better. The arm for RelayInput returns the helper's result directly, and the comment explaining why other key types get the same wording stays with it, since it still holds.

Nothing changes for callers. The signatures stay, including the nullable key type that the audit trail page fills from a subject that may be missing. Overload resolution is unaffected because no method is added or renamed. While rewriting the product code switch I also separate all its arms with a blank line, as the other switches do; a few of the N510 arms and Unknown currently run together, and the shorter arms would otherwise look uneven.

Tests should pin the mapping rather than the structure. For each of the four enums, every listed member should be compared with its SharedStrings entry, and an undeclared value with its number as text. A loop over all declared members asserting a non-null result would also be worthwhile. For the relay wording I would cover RelayOn alone, RelayOff alone, both together, an empty list and a list with some other flag.

Two more cases belong with them. AccessGranted with a RelayOff flag for a remote opening key should give the RelayDeactivated text, as the comment in that method promises, and a null list for a RelayInput event should still throw. Those same tests should pass against the present code too, which makes them a fair check that this is purely a rewrite. The compile-time guarantee cannot be tested that way, but it follows from the shape of the methods.

@@ -24,44 +24,33 @@
         /// </summary>
         public static string Convert(KeyType type)
         {
-            string returnString = null;
-
             switch (type)
             {
                 case KeyType.K5Key:
-                    returnString = SharedStrings.K5Key;
-                    break;
+                    return SharedStrings.K5Key;
 
                 case KeyType.KeyFob:
-                    returnString = SharedStrings.KeyFob;
-                    break;
+                    return SharedStrings.KeyFob;
 
                 case KeyType.PhoneKey:
-                    returnString = SharedStrings.PhoneKey;
-                    break;
+                    return SharedStrings.PhoneKey;
                 
                 case KeyType.RemoteOpeningKey:
-                    returnString = SharedStrings.RemoteUnlock;
-                    break;
+                    return SharedStrings.RemoteUnlock;
 
                 default:
                     // Unlisted values fall back to the enum member name, or to the plain number
                     // when the value matches no declared member.
-                    returnString = type.ToString();
-                    break;
+                    return type.ToString();
             }
-
-            return returnString;
         }
 
         /// <summary>
-        /// When the relay helper is reached, properties must not be null, because the helper reads
-        /// properties.Count before anything else.
+        /// When the relay helper is reached, properties must not be null, because the helper
+        /// searches the list without checking it first.
         /// </summary>
         public static string Convert(AuditTrailLogEntryEventType type, List<AuditLogEntryLogAdditionalEventType> properties, KeyType? keyType)
         {
-            string returnString = null;
-
             // A null keyType never matches, since comparing an empty nullable with a value gives
             // false. For a remote opening key the event type does not pick the text: AccessGranted
             // with [RelayOff] yields RelayDeactivated, not AccessGranted.
@@ -73,55 +62,40 @@
             switch (type)
             {
                 case AuditTrailLogEntryEventType.AccessDenied:
-                    returnString = SharedStrings.AccessDenied;
-                    break;
+                    return SharedStrings.AccessDenied;
 
                 case AuditTrailLogEntryEventType.AccessGranted:
-                    returnString = SharedStrings.AccessGranted;
-                    break;
+                    return SharedStrings.AccessGranted;
 
                 case AuditTrailLogEntryEventType.Programmed:
-                    returnString = SharedStrings.DeviceProgrammed;
-                    break;
+                    return SharedStrings.DeviceProgrammed;
 
                 case AuditTrailLogEntryEventType.RelayInput:
                     // Relay input events from any other key type, or with no key type, reach the
                     // same helper, so they get the same relay on or off wording.
-                    returnString = getRelayInputText(type, properties);
-                    break;
+                    return getRelayInputText(type, properties);
 
                 default:
-                    returnString = type.ToString();
-                    break;
+                    return type.ToString();
             }
-
-            return returnString;
         }
 
         public static string Convert(OnlineDeviceType type)
         {
-            string returnString = null;
-
             switch (type)
             {
                 case OnlineDeviceType.NetworkModule:
-                    returnString = SharedStrings.NetworkModule;
-                    break;
+                    return SharedStrings.NetworkModule;
 
                 case OnlineDeviceType.Reader:
-                    returnString = SharedStrings.Reader;
-                    break;
+                    return SharedStrings.Reader;
 
                 case OnlineDeviceType.OnlineModule:
-                    returnString = SharedStrings.OnlineModule;
-                    break;
+                    return SharedStrings.OnlineModule;
 
                 default:
-                    returnString = type.ToString();
-                    break;
+                    return type.ToString();
             }
-
-            return returnString;
         }
 
         /// <summary>
@@ -130,60 +104,47 @@
         /// </summary>
         public static string Convert(OnlineDeviceProductCode productCode)
         {
-            string returnString = null;
-
             switch (productCode)
             {
                 case OnlineDeviceProductCode.N500:
-                    returnString = SharedStrings.OnlineDeviceProductCode_N500;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_N500;
 
                 case OnlineDeviceProductCode.N501:
-                    returnString = SharedStrings.OnlineDeviceProductCode_N501;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_N501;
 
                 case OnlineDeviceProductCode.N502:
-                    returnString = SharedStrings.OnlineDeviceProductCode_N502;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_N502;
 
                 case OnlineDeviceProductCode.N504:
-                    returnString = SharedStrings.OnlineDeviceProductCode_N504;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_N504;
 
                 case OnlineDeviceProductCode.N505:
-                    returnString = SharedStrings.OnlineDeviceProductCode_N505;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_N505;
 
                 case OnlineDeviceProductCode.N506:
-                    returnString = SharedStrings.OnlineDeviceProductCode_N506;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_N506;
 
                 case OnlineDeviceProductCode.N507:
-                    returnString = SharedStrings.OnlineDeviceProductCode_N507;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_N507;
+
                 case OnlineDeviceProductCode.N510_100:
-                    returnString = SharedStrings.OnlineDeviceProductCode_HotSpotN510_100;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_HotSpotN510_100;
+
                 case OnlineDeviceProductCode.N510_110:
-                    returnString = SharedStrings.OnlineDeviceProductCode_HotSpotN510_110;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_HotSpotN510_110;
 
                 case OnlineDeviceProductCode.N510_200:
-                    returnString = SharedStrings.OnlineDeviceProductCode_HotSpotN510_200;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_HotSpotN510_200;
+
                 case OnlineDeviceProductCode.N510_220:
-                    returnString = SharedStrings.OnlineDeviceProductCode_HotSpotN510_220;
-                    break;
+                    return SharedStrings.OnlineDeviceProductCode_HotSpotN510_220;
+
                 case OnlineDeviceProductCode.Unknown:
-                    returnString = SharedStrings.Unknown;
-                    break;
+                    return SharedStrings.Unknown;
 
                 default:
-                    returnString = productCode.ToString();
-                    break;
+                    return productCode.ToString();
             }
-
-            return returnString;
         }
 
         #endregion
@@ -196,29 +157,17 @@
         /// </summary>
         private static string getRelayInputText(AuditTrailLogEntryEventType type, List<AuditLogEntryLogAdditionalEventType> properties)
         {
-            string retVal = null;
-
-            if (properties.Count > 0)
+            if (properties.Contains(AuditLogEntryLogAdditionalEventType.RelayOn))
             {
-                if (properties.Contains(AuditLogEntryLogAdditionalEventType.RelayOn))
-                {
-                    retVal = SharedStrings.RelayActivated;
-                }
-                else if (properties.Contains(AuditLogEntryLogAdditionalEventType.RelayOff))
-                {
-                    retVal = SharedStrings.RelayDeactivated;
-                }
-                else
-                {
-                    retVal = type.ToString();
-                }
-            }
-            else
-            {
-                retVal = type.ToString();
+                return SharedStrings.RelayActivated;
             }
 
-            return retVal;
+            if (properties.Contains(AuditLogEntryLogAdditionalEventType.RelayOff))
+            {
+                return SharedStrings.RelayDeactivated;
+            }
+
+            return type.ToString();
         }
         #endregion
     }
